Main screens and menus only resolve when the view model is exactly one of the known classes. A view model that derives from a known one gets no activity, and a derived menu view model gets menu id 0, although its base class already has a presentation. Specialising a view model in the shared layer should not leave Android with nothing to show. A derived view model should get the presentation of its nearest known base class, including the weak social to weak sign-in redirect. Every view model that resolves today must keep its present result.

Both lookups here rest on exact type equality. The menu overload compares `menu.ViewModelType` with four types in turn and leaves `navigationPointMenu` at 0 when none is equal. The main screen path hands one type to `GetActivityType`, which accepts an activity only when its attribute's `ViewModelType` equals that type. A subclass of a known view model therefore misses, even though it is by definition a more specific version of something that already has a screen or a menu.

Take a menu view model, say `PromoMenuViewModel`, that derives directly from `MainMenuViewModel`. At present all four comparisons fail and the result is 0, which is no usable menu resource. With a walk up the base classes, the first pass tests `PromoMenuViewModel` and finds nothing, the second tests `MainMenuViewModel` and returns `Resource.Menu.main_more_menu`. The presenter takes the returned number as its menu id, so the signature stays an `int` and 0 keeps meaning that nothing matched.

The obvious shortcut is to replace each equality test with `IsAssignableFrom`. I don't want that, because it makes the result depend on the order of the tests. If `MainMenuSubscriberWithEmailViewModel` happens to derive from `MainMenuViewModel`, the first test would swallow it and the subscriber would get the plain menu instead of `main_more_menu_with_email`. Starting with the type itself and moving to `BaseType` one step at a time keeps exact matches first, and after that the nearest known ancestor wins whatever the order of the tests.

For main screens the same walk belongs in `GetActivityType` and not in `Resolve`, because the hit can then be stored under the type that was asked for. If `Resolve` called an exact lookup once per level, a derived view model would miss the dictionary on its own type and scan the activities again on every navigation. Keyed by the requested type, the second navigation returns straight from `TryGetValue`. The `Add` is still safe, since it is reached only after a miss for that same key and the method returns right after it.

The weak social case needs care. Today `Resolve` swaps `WeakSocialScreenViewModel` for `WeakSignInScreenViewModel` before the lookup, again by equality. If that swap stayed in front of the walk, a class derived from the social view model would climb to `WeakSocialScreenViewModel` and look for an activity declaring it, which probably does not exist given that the redirect is there at all. So I apply the swap to each candidate inside the loop. The social view model itself still finds the sign-in activity, and a subclass reaches the same activity one level up.

The loop has to advance along the original chain and not along the swapped type. If the sign-in view model were a subclass of the social one and had no activity, continuing from the swapped type would lead back to the social type and never end. With the swap held in a separate `declaredType` and `candidate` moving to its own `BaseType`, the walk always finishes at the null above `object`.

Null input must behave as it does now. `GetActivityType` still calls `TryGetValue` before the loop, so a main screen without a view model type still raises `ArgumentNullException`. A menu without a type fails every comparison today and gives 0; the loop body is simply never entered and the method again returns 0.

The scan keeps its other rules: the attribute is read without inheritance, and for one candidate the first activity in assembly order wins. What grows is the cost of a complete miss, because the activities are enumerated once per level of the class chain. Misses are still not stored. I accept that, as chains should be short and a main screen with no activity anywhere is a mistake to correct, not a case to speed up.

One thing still has to be checked: whether any activity declares a very general base view model. If one does, unrelated screens that give null today would start to resolve to it. An activity reached through a base class must also cope with the derived instance, which it probably does if it only uses base members. The comments that describe the redirect, the dictionary and the exact matching need to change along with the behaviour.

Tests should pin each of the four menu types to its own id, a derived menu type to its parent's id, and an unrelated type to 0. For main screens they should cover an exact match, a subclass with no activity of its own, a subclass that has one and must keep it, and both the social view model and a subclass of it arriving at the sign-in activity. Resolving the same derived screen twice should give the same type, which exercises the stored entry.

@@ -72,40 +72,35 @@
         }
 
         /// <summary>
-        /// The weak social screen is redirected to the weak sign-in view model before lookup, so
-        /// both share one activity. The result is null when no activity declares the view model.
+        /// Returns the activity that declares the view model or, failing that, its nearest base
+        /// class. The weak social screen shares the weak sign-in activity, see GetActivityType. The
+        /// result is null when neither the view model nor any of its base classes has an activity.
         /// </summary>
         public Type Resolve(MainScreen mainScreen)
         {
-            var viewModelType = mainScreen.ViewModelType;
-            if (viewModelType == typeof(Core.AL.ViewModels.Screens.Auth.WeakSocialScreenViewModel)) viewModelType = typeof(Core.AL.ViewModels.Screens.Auth.WeakSignInScreenViewModel);
-
-            return GetActivityType(viewModelType);
+            return GetActivityType(mainScreen.ViewModelType);
         }
         
         /// <summary>
-        /// Compares by exact Type equality, so a subclass of one of these view models does not
-        /// match; the result is 0 when none of the four types match.
+        /// Tries the view model type itself and then its base classes, nearest first, so a subclass
+        /// of one of these view models gets its parent's menu unless it is listed on its own. The
+        /// result is 0 when none of the four types is found on the way up.
         /// </summary>
         public int Resolve( Core.AL.ViewModels.ScreenNavigation.NavigationPoints.Menu menu )
         {
-            var navigationPointMenu = 0;
-
-            if (menu.ViewModelType == typeof( Core.AL.ViewModels.Menus.MainMenuViewModel ))
-                navigationPointMenu = Resource.Menu.main_more_menu;
-            else if ( menu.ViewModelType == typeof( Core.AL.ViewModels.Menus.MainMenuSignInLessViewModel ))
-                navigationPointMenu = Resource.Menu.main_more_menu_sign_in_less;
-            else if (
-                menu.ViewModelType ==
-                typeof(Core.AL.ViewModels.Menus.SubscriberWithEmail.MainMenuSubscriberWithEmailViewModel) )
-                navigationPointMenu = Resource.Menu.main_more_menu_with_email;
-            else if (
-                menu.ViewModelType ==
-                    typeof(Core.AL.ViewModels.Menus.SubscriberWithFullProfileEmail.
-                        MainMenuSubscriberWithFullProfileEmailViewModel) )
-                navigationPointMenu = Resource.Menu.main_more_menu_full_profile_email;
-            
-            return navigationPointMenu;
+            for( Type viewModelType = menu.ViewModelType; viewModelType != null; viewModelType = viewModelType.BaseType )
+            {
+                if( viewModelType == typeof( Core.AL.ViewModels.Menus.MainMenuViewModel ) )
+                    return Resource.Menu.main_more_menu;
+                if( viewModelType == typeof( Core.AL.ViewModels.Menus.MainMenuSignInLessViewModel ) )
+                    return Resource.Menu.main_more_menu_sign_in_less;
+                if( viewModelType == typeof( Core.AL.ViewModels.Menus.SubscriberWithEmail.MainMenuSubscriberWithEmailViewModel ) )
+                    return Resource.Menu.main_more_menu_with_email;
+                if( viewModelType == typeof( Core.AL.ViewModels.Menus.SubscriberWithFullProfileEmail.MainMenuSubscriberWithFullProfileEmailViewModel ) )
+                    return Resource.Menu.main_more_menu_full_profile_email;
+            }
+
+            return 0;
         }
         
         /// <summary>
@@ -114,7 +109,7 @@
         /// name character for character; a renamed view model silently falls through to null. A
         /// null point or a null ViewModelType becomes the empty string, matches no case and returns
         /// null. WeakSocialScreenViewModel and WeakSignInScreenViewModel both produce
-        /// WeakSignInFragment, in line with the redirect in Resolve(MainScreen).
+        /// WeakSignInFragment, in line with the redirect in GetActivityType.
         /// </summary>
         public Fragment ResolveFragment( SingleScreen singleScreen )
         {
@@ -350,7 +345,8 @@
 
         
         /// <summary>
-        /// Maps a view model type to the activity type found for it. Only successful lookups are
+        /// Maps a requested view model type to the activity type found for it, which may be declared
+        /// for one of its base classes. Only successful lookups are
         /// stored, so a view model with no activity is rescanned on every call.
         /// </summary>
         Dictionary< Type, Type> _activitiesFastCahce = new Dictionary< Type, Type >();
@@ -372,17 +368,27 @@
             if( _activitiesFastCahce.TryGetValue( viewModelType, out activity ) )
                 return activity;
             
-            foreach( var activityCachedInfo in _activitiesCache )
-            {
+            // The requested type comes first and then its base classes, so the nearest view model
+            // that has an activity wins.
+            for( Type candidate = viewModelType; candidate != null; candidate = candidate.BaseType )
+            {
+                // The weak social screen shares the activity of the weak sign-in screen. The walk
+                // itself goes on from candidate, so the redirect cannot send it round in circles.
+                var declaredType = candidate == typeof( Core.AL.ViewModels.Screens.Auth.WeakSocialScreenViewModel )
+                    ? typeof( Core.AL.ViewModels.Screens.Auth.WeakSignInScreenViewModel )
+                    : candidate;
+
                 // The attribute is read with inherit set to false, so it must be declared on the
-                // activity class itself; one declared on a base activity is not seen. Equality is
-                // exact, and the first matching type in assembly order wins.
-                if( activityCachedInfo.GetCustomAttribute( typeof( ViewModelTypeAttribute ), false ) is ViewModelTypeAttribute activityAttribute && activityAttribute.ViewModelType == viewModelType )
+                // activity class itself; one declared on a base activity is not seen. For each
+                // candidate the first matching type in assembly order wins.
+                activity = _activitiesCache.FirstOrDefault( t => t.GetCustomAttribute( typeof( ViewModelTypeAttribute ), false ) is ViewModelTypeAttribute activityAttribute && activityAttribute.ViewModelType == declaredType );
+
+                if( activity != null )
                 {
                     // Add cannot hit a duplicate key here, because this point is reached only
                     // after TryGetValue has missed for the same key.
-                    _activitiesFastCahce.Add( viewModelType, activityCachedInfo );
-                    return activityCachedInfo;
+                    _activitiesFastCahce.Add( viewModelType, activity );
+                    return activity;
                 }
             }
 
